GameContext.Inject is unusable while the context is still starting: a controller that calls it during startup hits a null reference, or gets the previous context's singletons if one existed. Inject should resolve against the context being started, so startup code can create injected objects safely.

The static field behind Inject is assigned in the body of the GameContext constructor, and in C# that body runs only after base(view, autoMapping) has returned. MenuManager constructs the context with autoMapping set to true, and with that value MVCSContext most likely runs the whole startup, mapBindings included, inside its own constructor. Anything created in that window therefore runs while the field still holds its old value.

Take the first new GameContext(this, true), with a controller that builds a helper during startup and passes it to GameContext.Inject. At present instance is null at that moment, so the call fails with a null reference. If an earlier context A exists and B is starting, instance is still A, and the helper is silently filled with A's singletons while the rest of B uses its own. With the assignment made early, the first case resolves against the new context and the second against B.

I want the assignment to happen inside base construction but ahead of the mapping. Assigning at the top of mapBindings is the obvious alternative, but with autoMapping false that probably runs only when someone starts the context by hand, so the constructor would have to keep its own assignment and a late start could put an older context back in the field. The framework's addCoreComponents hook runs during construction for either flag value, so one assignment there is enough. I call the base version first so that the core components are in place before the context becomes reachable. The constructor then has nothing left to do, and the header comment, which credits it with recording the context, has to be corrected.

One consequence is that if startup throws, the half-started context stays recorded, where today the earlier value would survive. I accept that, since startup code needs exactly this context. A test should call Inject from a controller's startup, once with no earlier context and once with one, and check that the new context's singletons arrive. It should also construct with autoMapping false and check that the context is recorded once the constructor returns.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application's dependency-injection context on StrangeIoC's MVCSContext. mapBindings
- * registers each group of interfaces against one singleton controller, and the constructor records
- * the context in a static field so that Inject can fill the [Inject] properties of objects created
+ * registers each group of interfaces against one singleton controller, and addCoreComponents
+ * records the context in a static field during base construction, ahead of the mapping, so that
+ * even startup code can use Inject to fill the [Inject] properties of objects created
  * outside the binder. Controllers that expose several interfaces are bound with chained Bind
  * calls, so every consumer of any of those interfaces receives the same instance and sees the same
  * state.
@@ -24,6 +25,16 @@
 	/// Create context
 	/// </summary>
 	public GameContext(MonoBehaviour view, bool autoMapping) : base(view, autoMapping) { 
+		// The base constructor has already called addCoreComponents, which records the context.
+	}
+
+	/// <summary>
+	/// Record the context as soon as its core components exist. With autoMapping the base
+	/// constructor also maps the bindings and starts the application, so recording it in our own
+	/// constructor would be too late for controllers that call Inject while starting.
+	/// </summary>
+	protected override void addCoreComponents() {
+		base.addCoreComponents();
 		GameContext.instance = this;
 	}
 
